The geometry collection tests leave combinations unchecked. Passing the collection type explicitly is tried only when every member has positions. Letting the converter find the type is tried only when the first member is empty. An empty member in the middle or at the end is never tried. A layer with a set shape type could therefore lose or shift members unnoticed. Please cover full and empty-member collections both with and without the explicit type, with the empty member in every position. Keep all present checks; test names may change to match what they cover.

Two tests cover geometry collections, and they differ in two respects at once. The one with an explicit type calls the long form of FromSource with GeometryType.GeometryCollection and reads a point and a line that both have positions. The one with an empty member calls the short form, with only the JSON and a null, and puts a line without coordinates first. If only the long form mishandled an empty member, or only the short form mishandled a complete collection, neither test would notice.

The position of the empty member is the other gap. Today the input is an empty LineString followed by a Point at 1,2, and the checks say that index 0 is null and index 1 is a DPoint with that vector. That pins down the case where the first member cannot tell the converter anything. It says nothing about an empty member between two good ones or after them, where a reader could stop early, drop the entry and shift the rest, or return a shorter collection.

I want both ways of calling to run over the same inputs with the same expectations, so the choice becomes a bool parameter of each test. A small helper, ReadCollection, makes the call, checks that the result is a DGeometryCollection and returns it. The arguments to FromSource stay exactly those used now; only the place where they are written changes. Copying each test for the other call would also work, but then the expected members would be written twice and could drift apart. The helper returns the collection itself and not its members, so I need not spell out the type of Geometries.

The test for complete members becomes a theory with two cases. Its JSON and its assertions on the members stay as they are: index 0 is a DPoint at 1,2 and index 1 is a DLine from 0,0 to 3,4. With true it does what the present test does. With false it sends the same text through the short form, which today only ever sees the collection with the empty first member. The old name mentions the explicit type, which would be wrong for half the cases, so it becomes GeometryCollection_ReadsItsMembers.

For the empty member I build the JSON from a point and a line and insert the empty LineString at a given index. Index 0 gives empty, point, line, so the expectation is null at 0, the point at 1 and the line at 2. Index 1 gives point, empty, line, so the point is expected at 0, null at 1 and the line at 2. Index 2 leaves the point at 0 and the line at 1, with null last. Three positions times two ways of calling make six cases. This test is renamed too, since the empty member is no longer always the first.

The present case is not weakened by this. Index 0 without the explicit type still has an empty LineString first and the same point right after it, with the same null and vector checks; it merely gains a line behind the point. Having two different kinds of member around the gap matters, because swapped or shifted members then fail on their type as well as on their coordinates.

What I cannot take for granted is that the converter already meets every new expectation. The null placeholder is established by the present test only for the first position and the short form; that the long form and the later positions behave alike is probable, and it has to be checked by running the cases. If one fails, that is a finding about the converter, and the expectation should not be bent to fit it.

I leave out a collection made up only of empty members. The present checks do not say whether that should read as a collection of nulls or as no geometry at all, and a test should not settle that by guesswork. The inputs stay inline in the tests, so a failing case shows its position and its way of calling through its parameters.

@@ -9,6 +9,16 @@
 
 public class JsonTests
 {
+    // Reads a geometry collection with its type passed explicitly, as a layer with a set shape type does,
+    // or with the type left to the converter.
+    private static DGeometryCollection ReadCollection(string json, bool explicitType)
+    {
+        var converter = new JsonObjectGeometryConverter();
+        if (explicitType)
+            return Assert.IsType<DGeometryCollection>(converter.FromSource(json, null, null, GeometryType.GeometryCollection, null));
+        return Assert.IsType<DGeometryCollection>(converter.FromSource(json, null));
+    }
+
     // The column mapping gives a geometry column only where "geometry" is an array (a GeoJSON
     // geometry object is walked into scalar columns), so the features carry coordinate arrays and
     // the layer names that column as its JSON geometry, as a user does in the layer settings.
@@ -42,29 +52,36 @@
         }
     }
 
-    // A geometry collection read with its type passed explicitly, as a layer with a set shape type reads it.
-    [Fact]
-    public void GeometryCollection_WithExplicitType_ReadsItsMembers()
+    // A geometry collection gives the same members whether or not its type is passed explicitly.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GeometryCollection_ReadsItsMembers(bool explicitType)
     {
-        var geometry = new JsonObjectGeometryConverter().FromSource("""
+        var members = ReadCollection("""
             {"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[1,2]},{"type":"LineString","coordinates":[[0,0],[3,4]]}]}
-            """, null, null, GeometryType.GeometryCollection, null);
+            """, explicitType).Geometries;
 
-        var members = Assert.IsType<DGeometryCollection>(geometry).Geometries;
         Assert.Equal(new DVector2(1, 2), Assert.IsType<DPoint>(members[0]).Vec2);
         Assert.Equal([new DVector2(0, 0), new DVector2(3, 4)], Assert.IsType<DLine>(members[1]).Points.ToArray());
     }
 
-    // A collection whose first member has no positions keeps its other members.
-    [Fact]
-    public void GeometryCollection_WithEmptyFirstMember_ReadsTheOthers()
+    // A member without positions reads as null wherever it stands, and the others keep their places.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void GeometryCollection_WithEmptyMember_ReadsTheOthers(int emptyIndex, bool explicitType)
     {
-        var geometry = new JsonObjectGeometryConverter().FromSource("""
-            {"type":"GeometryCollection","geometries":[{"type":"LineString","coordinates":[]},{"type":"Point","coordinates":[1,2]}]}
-            """, null);
+        List<string> sources = ["""{"type":"Point","coordinates":[1,2]}""", """{"type":"LineString","coordinates":[[0,0],[3,4]]}"""];
+        sources.Insert(emptyIndex, """{"type":"LineString","coordinates":[]}""");
 
-        var members = Assert.IsType<DGeometryCollection>(geometry).Geometries;
-        Assert.Null(members[0]);
-        Assert.Equal(new DVector2(1, 2), Assert.IsType<DPoint>(members[1]).Vec2);
+        var members = ReadCollection($$"""{"type":"GeometryCollection","geometries":[{{string.Join(",", sources)}}]}""", explicitType).Geometries;
+        Assert.Null(members[emptyIndex]);
+        Assert.Equal(new DVector2(1, 2), Assert.IsType<DPoint>(members[emptyIndex == 0 ? 1 : 0]).Vec2);
+        Assert.Equal([new DVector2(0, 0), new DVector2(3, 4)], Assert.IsType<DLine>(members[emptyIndex == 2 ? 1 : 2]).Points.ToArray());
     }
 }
